The blog importer only produces a usable recordset for tidy feeds. It treats whatever node comes first under rss as the channel, so a leading comment hides the whole feed. It takes the column list from the channel's last child, so a trailing image or other non-item element yields wrong columns. Items whose children differ end up with fields that no longer match the column list. The importer should find the real channel, build one column list covering every item, and give each record exactly one field per column, in column order.

Today BuildXml parses the downloaded text, selects the rss element and takes `nodeRss.ChildNodes[0]` as the channel without looking at what that node is. A comment before the channel, which feed generators like to write, becomes the "channel". A comment has no children, so `channelNodes.Count` is 0. The output is then just the two folders, the inner one named after CyraFenConst.CyraFen, with no recordset at all. The feed is silently empty.

The column list has a similar blind spot. It is built from `channelNodes[lastIndex].ChildNodes`, the children of the channel's last child, on the assumption that this child is an item. RSS 2.0 does not promise that. A channel that ends with an image element after its items gets the image's children as its columns. The records themselves are built by walking each item's own children in document order, so the field list of one record depends only on that item.

Take a channel with two items. The first has title A, link L1 and description D1. The second has title B, link L2 and pubDate P. Under the present lines the column list is "title|link|pubDate". The first record carries title, link and description, and the second carries title, link and pubDate. The third field of the first record sits under a pubDate header although it holds a description. The existing comment already admits this: items with other children produce rows that do not line up.

I want the channel found by name. I also want the column list to be a property of all items, and each record laid out by that list rather than by its own document order. Comments and other non-element nodes inside an item should not become fields either. Today a comment inside an item turns into a field called "#comment".

For the channel I walk rss's children and take the first element whose lower-cased name is "channel". This is the same case-insensitive comparison the file already uses for "title" and "item". If none exists, the existing `nodeChannel == null` branch sets strXml to null and returns. That branch becomes reachable in a meaningful way. This is a visible difference: an rss element whose first child is some other element, and which has no child called channel, used to be imported as if that element were the channel and now yields null. I accept that, because such a document is not an RSS channel. A test with a leading comment should pin down that the feed's real title and items appear.

For the columns I add a static helper, CollectColumns. It walks every item element of the channel and records each element child's name once, in the order it is first met. I use `List<string>` with Contains, which needs System.Collections.Generic in the usings. A feed has a handful of distinct names, so a linear Contains costs nothing worth optimising. Order matters more than speed, because the column list is written into the recordset and the first column is what PreviewColumn='0' points at. Deriving the list only from the first item would keep that order stable, but it would drop any field that appears first in a later item. The union in first-seen order keeps the first item's order as the prefix and appends later names at the end.

With that list the ColumnList attribute becomes `string.Join("|", columns.ToArray())`. This replaces the manual infoIndex counter, which only existed to avoid a trailing separator. I use the string[] overload because it exists on every framework version this code could target. For the two-item example the new column list is "title|link|description|pubDate".

The record loop then iterates the columns instead of the item's children. For each column a second helper, FindFieldText, returns the inner text of the item's first element child with that exact name, or an empty string when the item lacks it. The first record becomes title A, link L1, description D1, and an empty pubDate. The second becomes title B, link L2, an empty description, and pubDate P. Both rows have four fields in the order of the header. The Field element keeps its name attribute, now filled from the column name rather than nodeField.Name. Element names cannot contain a quote, so the single-quoted attribute stays safe just as before.

Names are compared case-sensitively in both helpers, because XML element names are case-sensitive. A feed mixing "Title" and "title" therefore gets two columns. That is more honest than merging them and picking one value.

There is a trade-off with repeated children. An item with three category elements used to emit three Field elements named category. Now there is one category column, and FindFieldText returns the first one's text. I considered joining the values. But any separator I picked would be an invented convention inside field text that later code does not expect. A record with a varying number of same-named fields is exactly the shape that breaks column alignment. Keeping the first value is the predictable choice, and it is a noticeable change.

The text cleaning moves into a third helper, CleanFieldText, without changing what it does. It still removes the four lowercase line-break spellings with case-sensitive Replace and then applies SecurityElement.Escape. Its comment moves with it. Missing fields pass through it as empty strings and come out empty. Pulling it out keeps the record loop short enough to read and leaves one place for the cleaning rules. The old comment above the column list claimed the list comes from the channel's last child and that rows may not line up. Both claims become false, so I replace that comment with one that describes the union and gives the example.

Some things stay as they are. The recordset is still emitted whenever the channel has any children, as the surrounding `if (channelNodes.Count > 0)` shows. Only item elements still become records. callEventCount and OnImportItemChange still fire once per item, so import progress and the item counts a caller receives are unchanged. The folder naming from the first title element, the escaping of folderName, the XML declaration and both closing folder tags are untouched. A channel with children but no items now gets an empty ColumnList instead of the column names of whatever its last child happened to contain. That is the correct answer for a channel with no items.

For the existing test, which loads a feed through this importer and compares counts, results stay the same as long as its feed has a real channel and items. The test that expects LoadXml to return null also keeps its result, since every path that returned null before still does. A test should pin down several more things. A leading comment under rss must not hide the channel. A trailing non-item element must not change the column list. Items with different children must yield the union header and one field per column with empty values for gaps. A comment inside an item must not become a field. Repeated children must keep the first value.

The helpers are private and static and take only XmlNode data, so nothing outside this class can come to rely on them. The public constructor, ReadXml and the overridden BuildXml keep their signatures. Because of that the change stays local to how one feed is shaped into one recordset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -40,9 +41,17 @@
                     strXml = null;
                     return;
                 }
-                // The channel is taken as rss's first child, so anything else placed first, such
-                // as a comment, is used instead.
-                XmlNode nodeChannel = nodeRss.ChildNodes[0];
+                // The channel is the first element child of rss named channel; comments,
+                // processing instructions and other nodes placed before it are skipped.
+                XmlNode nodeChannel = null;
+                foreach (XmlNode nodeRssChild in nodeRss.ChildNodes)
+                {
+                    if (nodeRssChild.NodeType == XmlNodeType.Element && nodeRssChild.Name.ToLower() == "channel")
+                    {
+                        nodeChannel = nodeRssChild;
+                        break;
+                    }
+                }
                 if (nodeChannel == null)
                 {
                     strXml = null;
@@ -88,20 +97,12 @@
                     CyraFenUtility.NewTimeId() + "' " + CyraFenConst.Id + "='" +CyraFenUtility.NewTagId() + "' >\r\n";
                 if (channelNodes.Count > 0)
                 {
-                    string fields = "";
-                    // The column list comes from the children of the channel's last child, which
-                    // is assumed to be an item. An item with title, link and description gives
-                    // "title|link|description"; items with other children produce rows that do not
-                    // line up with this list.
-                    int lastIndex = channelNodes.Count - 1;
-                    int infoIndex = 0;
-                    foreach (XmlNode nodeColumn in channelNodes[lastIndex].ChildNodes)
-                    {
-                        fields = fields + nodeColumn.Name;
-                        if (infoIndex != channelNodes[lastIndex].ChildNodes.Count - 1)
-                            fields += "|";
-                        infoIndex++;
-                    }
+                    // The column list is the union of the element children of every item, in the
+                    // order each name is first met. An item with title, link and description followed
+                    // by one with title, link and pubDate gives "title|link|description|pubDate", and
+                    // every record below carries one field per column in that order.
+                    List<string> columns = CollectColumns(channelNodes);
+                    string fields = string.Join("|", columns.ToArray());
 
                     strXml = strXml + "<" + CyraFenConst.Recordset + " " + CyraFenConst.Name + "='" + folderName + "' " + CyraFenConst.Type + "='" + RecordsetType
                         + "' " + CyraFenConst.Time + "='" + CyraFenUtility.NewTimeId() + "' " + CyraFenConst.ColumnList + "='" + fields
@@ -115,20 +116,13 @@
                             string recordTemp = "";
                             recordTemp = recordTemp + "<" + CyraFenConst.Fields + " " + CyraFenConst.Name + "='0' "+CyraFenConst.Time+"='"+CyraFenUtility.NewTimeId() +"' "+
                                 CyraFenConst.Id+"='"+CyraFenUtility.NewTagId()+"'>\r\n";
-                            foreach (XmlNode nodeField in nodeItem.ChildNodes)
+                            // One field per column, in column order; a column the item lacks is
+                            // written as an empty field so the row stays aligned.
+                            foreach (string column in columns)
                             {
-                                string inner = nodeField.InnerText;
-                                string replace = "";
-                                // Replace is case-sensitive, so only these four lowercase forms of
-                                // the line break are removed. Other markup is kept as escaped
-                                // text.
-                                inner = inner.Replace("<br />", replace);
-                                inner = inner.Replace("<br/>", replace);
-                                inner = inner.Replace("<br>", replace);
-                                inner = inner.Replace("<br >", replace);
-                                inner = SecurityElement.Escape(inner);
+                                string inner = CleanFieldText(FindFieldText(nodeItem, column));
 
-                                recordTemp = recordTemp + "<" + CyraFenConst.Field + " " + CyraFenConst.Name + "='" + nodeField.Name + "' " + CyraFenConst.Type + "='string'>" + 
+                                recordTemp = recordTemp + "<" + CyraFenConst.Field + " " + CyraFenConst.Name + "='" + column + "' " + CyraFenConst.Type + "='string'>" + 
                                     inner + "</"+ CyraFenConst.Field+ ">\r\n";
                             }
                             recordTemp = recordTemp + "</"+ CyraFenConst.Fields + ">\r\n";
@@ -148,5 +142,49 @@
             } 
             #endregion
         }
+
+        // Gathers the names of the element children of every item element in the channel, each
+        // name once, in the order it is first met. Comments and text inside items are ignored.
+        private static List<string> CollectColumns(XmlNodeList channelNodes)
+        {
+            List<string> columns = new List<string>();
+            foreach (XmlNode nodeItem in channelNodes)
+            {
+                if (nodeItem.Name.ToLower() != "item")
+                    continue;
+                foreach (XmlNode nodeColumn in nodeItem.ChildNodes)
+                {
+                    if (nodeColumn.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (!columns.Contains(nodeColumn.Name))
+                        columns.Add(nodeColumn.Name);
+                }
+            }
+            return columns;
+        }
+
+        // Returns the text of the item's first element child with the given name, or an empty
+        // string when the item has no such child. Later children with the same name are ignored.
+        private static string FindFieldText(XmlNode nodeItem, string column)
+        {
+            foreach (XmlNode nodeField in nodeItem.ChildNodes)
+            {
+                if (nodeField.NodeType == XmlNodeType.Element && nodeField.Name == column)
+                    return nodeField.InnerText;
+            }
+            return "";
+        }
+
+        // Replace is case-sensitive, so only these four lowercase forms of the line break are
+        // removed. Other markup is kept as escaped text.
+        private static string CleanFieldText(string inner)
+        {
+            string replace = "";
+            inner = inner.Replace("<br />", replace);
+            inner = inner.Replace("<br/>", replace);
+            inner = inner.Replace("<br>", replace);
+            inner = inner.Replace("<br >", replace);
+            return SecurityElement.Escape(inner);
+        }
     }
 }
